The running time on the test panel can only be read as days plus a clock, such as "1 days 01:01:01". Service intervals are usually given in operating hours, so whoever reads the label has to multiply the days by 24 and add the rest. Let a caller choose to have the time shown as total hours, minutes and seconds. The present format stays the default.

The update handler reads the register, turns the seconds into a TimeSpan and writes one fixed text into the label: days, the word "days", then hours, minutes and seconds with two digits each. The arithmetic is fine; what is missing is any say in the form. Someone comparing the device with an interval in operating hours has to convert in their head, and over a long running time that is easy to get wrong.

I want a property on the monitor, ShowTotalHours, that is false unless someone sets it. A constructor argument would also work, but the test form builds the monitor from just a request and a label, and Test exposes it through WorkTime, so a property leaves that call alone and can be flipped later from wherever WorkTime is reachable. Doing the conversion in the caller from LastValue would put a second formatter next to this one, and the next update would overwrite its text anyway.

A switch that can be flipped while the panel is open should take effect at once, not at the next register update. For that the formatting has to be reachable from both the handler and the setter, so I move it into a private method, ShowValue, which works from the stored _last_value. The setter must not draw before a first value exists, or the label would claim a running time of zero, so it checks _undef. It also checks that there is still a request, because a monitor without one should leave the label alone. The setter writes to the label directly, just as the handler does, so it belongs on the form's thread.

With 90061 seconds the present lines give "1 days 01:01:01". The new lines give the same text by default and "25:01:01" with the option on. With 3661 seconds the default is "0 days 01:01:01" and the option gives "01:01:01", since I pad the hours to at least two digits. For the total I use Days * 24 + Hours instead of TotalHours, which keeps everything in whole numbers and avoids rounding a double. The largest register value, 4294967295, comes to "1193046:28:15", so the hour count is comfortably inside an int. The label may need room for that width, but it is still shorter than the days form of the same value.

The class summary promises the days format as the only one, so it has to mention the choice. A test should pin the default text for 90061, the total hours text for the same value, and an exact day: 86400 must read "24:00:00" and not wrap to zero. It should also set the option before any value has arrived and see the label untouched, then flip it after a value and see the label change without another update.

@@ -8,8 +8,8 @@
 namespace Seal.Windows.Panel
 {
     /// <summary>
-    /// Shows the device running time in a label as "D days HH:MM:SS". The register value is taken
-    /// as a count of seconds.
+    /// Shows the device running time in a label as "D days HH:MM:SS", or as total hours "HH:MM:SS"
+    /// when ShowTotalHours is set. The register value is taken as a count of seconds.
     /// </summary>
     public class TestWorkTimerMonitor : ITestMonitor
     {
@@ -36,7 +36,25 @@
         /// </summary>
         public RtuModbusRequest Request { get { return _request; } }
 
+        /// <summary>
+        /// False (default) shows days and time of day, true counts the days into the hours
+        /// </summary>
+        public bool ShowTotalHours
+        {
+            get { return _show_total_hours; }
+            set
+            {
+                _show_total_hours = value;
+                // Redraw at once, but only if there is a value to show
+                if (_request != null && !_undef)
+                {
+                    ShowValue();
+                }
+            }
+        }
+
         bool _undef = true;
+        bool _show_total_hours = false;
 
         #endregion
 
@@ -112,12 +130,27 @@
             {
                 _last_value = _request.GetRegU32(0);
                 _undef = false;
-                //decompose
-                TimeSpan ts = new TimeSpan(_last_value * 10000000);
-                // Days is not padded, the rest always has two digits. For example, 90061 s shows
-                // "1 days 01:01:01".
-                _ctrl.Text = ts.Days.ToString() + " days " + ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+                ShowValue();
             }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Write the last value to the label in the selected format
+        /// </summary>
+        void ShowValue()
+        {
+            //decompose
+            TimeSpan ts = new TimeSpan(_last_value * 10000000);
+            // Days is not padded, the rest always has at least two digits. For example, 90061 s
+            // shows "1 days 01:01:01", or "25:01:01" as total hours.
+            string hours = _show_total_hours
+                ? (ts.Days * 24 + ts.Hours).ToString("D2")
+                : ts.Days.ToString() + " days " + ts.Hours.ToString("D2");
+            _ctrl.Text = hours + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
         }
 
         #endregion
